The request writer's own description says a service request must fit into the communication buffer of its channel, yet nothing holds it to that. Tags and values that exceed the remaining space are accepted, and the oversized request is written out in full. Callers who forget to compare sizes only find out later, far from the mistake.

Let a caller ask a request writer to enforce its buffer size. Tags or values that no longer fit should then be refused with an InvalidOperationException, and an oversized request should be refused before any byte is written. Without asking, everything stays as today.

The summary of TaggedServiceWriter states a rule: the request must fit into the communication buffer of the channel it is sent on. The class keeps _nBufferSize and reports through AvailableBytes how much content may still be added, as MaxContentSize minus ContentSize. That number is only advice. AddDataTag and AddComplexTag put the new tag straight into _children, Append in the data tag writes its bytes straight into _content, and WriteTo starts with the byte order and goes on to the header fields without looking at the size.

So a caller who does not ask for AvailableBytes at the right moment builds a request that is too large and hears nothing from this code. The failure appears wherever the bytes go next, which no longer says which tag or value was one too many. The writer has the information to say so at the point where it happens, and that is what I want to offer.

It has to be a choice. A caller may build something larger than the buffer on purpose, or measure it afterwards and take a different route, and a new exception would break that. I therefore add a settable EnforceBufferSize property on TaggedServiceWriter, false from the start. A property fits better than another constructor argument, because the constructor already takes six values, and CustomServiceWriter inherits the property without any change of its own.

The nodes below the request have to know about the choice too. ComplexNodeWriter already answers AvailableBytes by asking its parent, with int.MaxValue when there is none, and I let the new question travel the same way: an internal virtual IsBufferSizeEnforced is false without a parent and otherwise asks the parent, and the request overrides it with its own setting. Passing a flag into every node at construction would freeze the value at that moment, whereas asking upwards means that a setting made later also holds for tags that already exist.

There are three points to check. A new tag already takes room for its header, so both add methods go through one private AddChild, which compares the tag's size with AvailableBytes before putting it in the list. A value is compared in Append before it reaches _content and before ChangeContentSize is called. In both cases a refusal leaves the node as it was, so a caller can catch the exception and close the request with what it already holds. I ask for the setting first and compute the available bytes only when it is on, since that sum runs over the children and should not be paid on every small write by callers who do not want the check.

The early checks alone are not enough. When a nested tag grows, the header of the complex tag around it may need more bytes as well, and the comparison in AddChild counts only the new tag itself. The setting can also be switched on after the tags are in place. WriteTo on the request therefore compares the exact Size, header plus content, with _nBufferSize before the first field goes to the writer, so a refused request leaves the stream untouched.

Take a request with no tags and a buffer size of 12. The header takes 16 bytes, so Size is 16, and today WriteTo produces all 16 bytes without complaint. With the setting on it throws InvalidOperationException and says that the request needs 16 bytes while the buffer holds 12. With a buffer size of 16 the comparison is 16 against 16, which is not greater, and the request is written.

For a value, take a data tag that reports 3 available bytes and receives a four-byte number. Today the four bytes land in _content and the content size grows by 4. With the setting on, 4 is greater than 3 and the write is refused, while a value of exactly 3 bytes still goes in. How the tag derives its available bytes from those of its parent is probably a matter for TagHeader, including any growth of the length field; I rely on the number it already publishes and do not invent a second one.

One case deserves attention. OnlineApplication constructs a DataTagWriter itself with the request writer as parent, without going through AddDataTag. Such a tag would also obey the setting, since it asks its parent, but its own bytes are not part of the request's content, so each write is measured alone and not added up. That matches its role as a tag its creator writes, and it only matters once someone turns the setting on there.

Tests should pin down that an oversized request still writes in full by default, and that with the setting on an exact fit passes while one byte more throws. They should also check that a refused value leaves the tag's Size unchanged, that a refused tag leaves Count unchanged, that a data tag inside a complex tag obeys the setting of the request, and that a refused WriteTo leaves the stream empty. None of the existing signatures changes, so present calls to AddDataTag, AddComplexTag and WriteTo compile as they are.

@@ -93,18 +93,39 @@
 			get { return _parent == null ? int.MaxValue : _parent.AvailableBytes; }
 		}
 
+		/// <summary>True when the request refuses what does not fit into its buffer.</summary>
+		internal virtual bool IsBufferSizeEnforced
+		{
+			get { return _parent != null && _parent.IsBufferSizeEnforced; }
+		}
+
 		public IDataNodeWriter AddDataTag(long lTagId, ContentAlignment alignment)
 		{
 			DataTagWriter tag = new DataTagWriter((uint)lTagId, this, _byteOrder, alignment);
-			_children.Add(tag);
+			AddChild(tag);
 			return tag;
 		}
 
 		public IComplexNodeWriter AddComplexTag(long lTagId)
 		{
 			ComplexNodeWriter tag = new ComplexNodeWriter((uint)lTagId, this, _byteOrder);
-			_children.Add(tag);
+			AddChild(tag);
 			return tag;
+		}
+
+		/// <summary>
+		/// Adds a new tag, which takes only the room of its header so far. Its content is checked
+		/// when it is written.
+		/// </summary>
+		private void AddChild(IServiceNodeWriter child)
+		{
+			if (IsBufferSizeEnforced)
+			{
+				int nAvailable = AvailableBytes;
+				if (child.Size > nAvailable)
+					throw new InvalidOperationException(string.Format("A tag of {0} bytes does not fit into the service request, {1} bytes are available.", child.Size, nAvailable));
+			}
+			_children.Add(child);
 		}
 
 		public void RemoveAt(int nIndex)
@@ -134,13 +155,15 @@
 
 	/// <summary>
 	/// A service request: the service header, then the tags. The request must fit into the
-	/// communication buffer of the channel it is sent on.
+	/// communication buffer of the channel it is sent on; this is only checked when
+	/// EnforceBufferSize is set.
 	/// </summary>
 	public class TaggedServiceWriter : ComplexNodeWriter, ITaggedServiceWriter, ISizeProvider
 	{
 		private const int HEADER_SIZE = 16;
 		private SERVICEHEADER _header;
 		private readonly int _nBufferSize;
+		private bool _bEnforceBufferSize;
 
 		public TaggedServiceWriter(int nBufferSize, ushort usProtocolId, TargetByteOrder byteOrder, long lCommandGroup, ushort usCommand, uint uiSessionId)
 			: base(0, null, byteOrder)
@@ -168,6 +191,22 @@
 			get { return MaxContentSize - ContentSize; }
 		}
 
+		/// <summary>
+		/// Set to refuse tags and values that do not fit into the communication buffer, and to
+		/// refuse writing a request that is larger than the buffer. Not set by default; the caller
+		/// then has to compare the sizes itself.
+		/// </summary>
+		public bool EnforceBufferSize
+		{
+			get { return _bEnforceBufferSize; }
+			set { _bEnforceBufferSize = value; }
+		}
+
+		internal override bool IsBufferSizeEnforced
+		{
+			get { return _bEnforceBufferSize; }
+		}
+
 		public override int Size
 		{
 			get { return HEADER_SIZE + ContentSize; }
@@ -175,6 +214,9 @@
 
 		public override void WriteTo(BinaryWriter writer)
 		{
+			if (_bEnforceBufferSize && Size > _nBufferSize)
+				throw new InvalidOperationException(string.Format("The service request needs {0} bytes, but the communication buffer holds {1}.", Size, _nBufferSize));
+
 			TargetByteOrder order = ByteOrder;
 			writer.Write(TargetBytes.Order(BitConverter.GetBytes(_header.usProtocolId), order));
 			writer.Write(TargetBytes.Order(BitConverter.GetBytes(_header.usHeaderLength), order));
@@ -291,6 +333,12 @@
 
 		private void Append(byte[] abyValue)
 		{
+			if (_parent != null && _parent.IsBufferSizeEnforced)
+			{
+				int nAvailable = AvailableBytes;
+				if (abyValue.Length > nAvailable)
+					throw new InvalidOperationException(string.Format("A value of {0} bytes does not fit into the service request, {1} bytes are available.", abyValue.Length, nAvailable));
+			}
 			_content.Write(abyValue, 0, abyValue.Length);
 			_header.ChangeContentSize(abyValue.Length);
 		}
